The boost peak-to-peak ripple figures always use the inductor's nominal inductance, both in the VinMin/VinMax calculations and in the estimate. Real inductors are specified with a tolerance, often ±20%, and the ripple is largest at the low end of that band. A design that looks fine at nominal inductance can exceed its ripple limit with a real part. Callers need a way to state an inductance tolerance so that all three ripple figures are worst-case values. Today's numbers must stay the same when no tolerance is given, and nonsensical tolerances must be refused.

Each of the three instance methods finds the on-time slope with RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost and then multiplies it by a duty cycle and divides by FrequencySwitching. The inductance always goes in as the last argument. In CalculateIlppVinMin and CalculateIlppVinMax that argument is L.Value as it stands. In EstimateIlpp it is EstInductor, which is either L.Value or the fixed 1e-06 figure when no inductor is selected. Nothing anywhere in the class accounts for the inductance being lower than its nominal value.

That matters because the slope is an on-time current slope, and in a boost stage it is set by the voltage across the inductor divided by the inductance. A lower inductance therefore means a steeper slope and a larger peak-to-peak current. Manufacturers usually quote a sizeable tolerance for power inductors. So the nominal figure is a best-typical case, not the number a designer should check against a ripple or saturation limit. The class is the natural place to fix this, because every ripple figure for a boost channel comes out of it.

I want a per-instance option, a fractional tolerance, that reduces the inductance fed into the slope calculation. The class is created with a plain parameterless constructor by the boost design and, as IlppCalculationBoost, by the buck-boost design. A settable public property called InductanceTolerance keeps both of those lines compiling. Its default of 0 keeps every result they get today. A constructor parameter or a change to the IInductorPeakToPeakCalculation method signatures would ripple out into the interface and its other implementations. That is far more than this option needs.

The derating itself belongs in one private helper, WorstCaseInductance, which returns the nominal value times (1 − tolerance). With the default of 0 this is the nominal value multiplied by exactly 1, which gives back the same double bit for bit. So the existing outputs really are unchanged, not just close. I put the helper in its own region after the interface-members region, since it is not part of the interface.

The slope call in CalculateIlppVinMin passes the derated value in place of L.Value, and so does the call in CalculateIlppVinMax. L.DCR stays as it is. A tolerance on inductance says nothing about winding resistance, and folding the two together would make the option do two things. The duty cycle, the frequency and the ResistanceHighSide and RsenseValue arguments are all left alone. The strictly-negative clamp to 0.001 and the 0 reported for a missing inductor follow the computation exactly as before.

For EstimateIlpp I apply the derating after the branch that picks between the fixed figure and the selected part, so both paths are treated the same way. It would be odd for the fallback estimate to ignore a tolerance the caller asked for, since its purpose is to stand in for a real part. The estimate still passes 0 for the switch and sense resistances and still applies no clamping. The doc comment over the method gets a sentence saying the inductance is derated too, and the header comment at the top of the file gains one saying the same for all three methods. Otherwise both would describe the nominal-only behaviour.

The static CalculateInductorPeakToPeakCurrent takes a slope that is already computed, not an inductance. There is nothing to derate there, so it keeps its current signature and behaviour. Its callers, if any, already own their slope.

The setter needs to reject values that make no physical sense. A negative tolerance would raise the inductance and understate the ripple, which defeats the purpose. A tolerance of 1 makes the inductance zero. The slope helper probably divides by the inductance, so that would give an infinite or NaN slope. Anything above 1 makes the inductance negative. NaN would silently poison every result. So I accept the half-open range from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. That exception type needs a using System directive, which the file does not have yet, so I add it ahead of the existing usings. The file has no other error handling to match, and throwing at the point of configuration is better than producing odd ripple numbers later.

I considered letting callers pass a minimum inductance directly instead of a fraction. Datasheets quote tolerance as a percentage, though, and a fraction applies equally to a selected part and to the fixed estimate figure. A minimum inductance would need a separate value for each. I also considered an asymmetric tolerance with an upper bound, but only the lower bound affects the worst-case ripple here.

Take a worked case. The existing comment in CalculateIlppVinMin gives a slope of 5e5 A/s, duty 0.6 and 500 kHz, so 5e5 × 0.6 × 2e-6 = 0.6 A. With InductanceTolerance left at 0 the inductance argument is unchanged and the result is still 0.6 A. With InductanceTolerance set to 0.2, a 10e-6 inductor is passed as 8e-6. If the slope is inversely proportional to inductance, as I expect, it becomes 6.25e5 A/s and the ripple becomes 6.25e5 × 0.6 × 2e-6 = 0.75 A, a quarter more than nominal. That inverse proportionality is a property of the helper, so the exact factor is probably 1/0.8 only when the resistive drops are included the same way. For EstimateIlpp with no inductor selected, the 1e-06 fallback becomes 8e-07 at the same tolerance.

One edge case is a tolerance close to 1, for example 0.99. That is accepted and gives a very large ripple. I think that is correct: it is what the caller asked for, and it stays finite. The clamp in the Calculate methods only replaces strictly negative products. Derating cannot flip the sign of the slope, since it only scales a positive inductance by a positive factor. So the clamp is reached exactly as often as before.

Tests should pin down a few things. With the default tolerance, all three instance methods must return exactly the values they return today for a given design. With a tolerance of 0.2, the inductance passed to the slope helper must be 0.8 times nominal in all three methods, including the estimate's fixed-figure path. The no-inductor case in the Calculate methods must still return 0. Finally, setting −0.1, 1, 1.5 or NaN must throw, while 0 and 0.999 must be accepted.

Nothing that callers pass today changes meaning. The only visible addition is the new property and the exception its setter can raise. A design that wants worst-case ripple can now set the tolerance once on its IlppCalculation instance and have both extremes and the estimate reflect it.

@@ -5,7 +5,10 @@
  * DesignChannelCalculation, so DutyCycleMin and DutyCycleMax must be computed before these methods
  * run. The VinMin result pairs VinMin with DutyCycleMax, and the VinMax result pairs VinMax with
  * DutyCycleMin. The estimate uses fixed inductor figures when no inductor is selected.
+ * All three methods reduce the inductance by InductanceTolerance before computing the slope, so
+ * the results are worst-case ripple figures; the default tolerance of 0 keeps nominal inductance.
  */
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.GenericRMSCurrentHelper;
 
@@ -13,6 +16,27 @@
 {
     public class InductorPeakToPeakCalculationBoost : IInductorPeakToPeakCalculation
     {
+        private double inductanceTolerance = 0;
+
+        /// <summary>
+        /// Fractional inductance tolerance, for example 0.2 for a ±20% part. The inductance used
+        /// for the on-time slope is the nominal value times (1 - InductanceTolerance), because the
+        /// ripple is largest at the low end of the tolerance band. It applies to the selected
+        /// inductor and to the fixed estimate figure alike. The default of 0 uses the nominal
+        /// inductance unchanged. Values below 0, at or above 1, or NaN are rejected, since they
+        /// would raise the inductance or make it zero or negative.
+        /// </summary>
+        public double InductanceTolerance
+        {
+            get { return inductanceTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Inductance tolerance must be at least 0 and less than 1.");
+
+                inductanceTolerance = value;
+            }
+        }
 
         #region IInductorPeakToPeakCalculation Members
 
@@ -29,7 +53,10 @@
             {
                 double slopeCurrentOnTimeBoostVinMax;
 
-                slopeCurrentOnTimeBoostVinMax = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(input.VinMin, input.Vout, input.IoutMax, cal.DutyCycleMax, L.DCR, ResistanceHighSide, RsenseValue, L.Value);
+                // The ripple is largest at the low end of the inductor's tolerance band.
+                double inductance = WorstCaseInductance(L.Value);
+
+                slopeCurrentOnTimeBoostVinMax = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(input.VinMin, input.Vout, input.IoutMax, cal.DutyCycleMax, L.DCR, ResistanceHighSide, RsenseValue, inductance);
 
                 double FreqSw = inputs.FrequencySwitching;
 
@@ -63,8 +90,11 @@
             {
                 double slopeCurrentOnTimeBoostVinMin;
 
-                // Same computation at the high-input extreme, which uses DutyCycleMin.
-                slopeCurrentOnTimeBoostVinMin = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(input.VinMax, input.Vout, input.IoutMax, cal.DutyCycleMin, L.DCR, ResistanceHighSide, RsenseValue, L.Value);
+                // Same computation at the high-input extreme, which uses DutyCycleMin, with the
+                // same tolerance derating of the inductance.
+                double inductance = WorstCaseInductance(L.Value);
+
+                slopeCurrentOnTimeBoostVinMin = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(input.VinMax, input.Vout, input.IoutMax, cal.DutyCycleMin, L.DCR, ResistanceHighSide, RsenseValue, inductance);
 
                 double FreqSw = inputs.FrequencySwitching;
 
@@ -84,7 +114,8 @@
         /// <summary>
         /// Unlike the Calculate methods, this passes 0 for the switch and sense resistances and
         /// applies no clamping. It reads cal without a check, so the channel calculation must
-        /// exist.
+        /// exist. The inductance, whether the selected part's or the fixed figure, is reduced by
+        /// InductanceTolerance in the same way as in the Calculate methods.
         /// </summary>
         public double EstimateIlpp(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int ChannelNum)
         {
@@ -109,6 +140,9 @@
                 EstInductorDCR = L.DCR;
             }
 
+            // The fixed figure and a selected part are derated alike; the DCR is left as it is.
+            EstInductor = WorstCaseInductance(EstInductor);
+
 
             double slopeCurrentOnTimeBoostVinMin = RMSCurrentHelper.CalculateSlopeCurrentOnTimeBoost(input.VinMax, input.Vout, input.IoutMax, cal.DutyCycleMin, EstInductorDCR, 0, 0, EstInductor);
 
@@ -129,5 +163,18 @@
         }
 
         #endregion IInductorPeakToPeakCalculation Members
+
+        #region Inductance tolerance
+
+        /// <summary>
+        /// Lowest inductance within the configured tolerance band. With the default tolerance of 0
+        /// this returns the nominal value unchanged.
+        /// </summary>
+        private double WorstCaseInductance(double nominalInductance)
+        {
+            return nominalInductance * (1 - inductanceTolerance);
+        }
+
+        #endregion Inductance tolerance
     }
 }
